The guitar scene has no guitar in it. The six strings are bars of varying thickness laid over nothing, although the scene is meant to show them lying across the neck as a player sees them. Draw that neck behind the strings: a dark board with the nut on the left, twelve frets that narrow towards the right as on a real instrument, and the usual position inlays. The string areas should be see-through so the neck shows, and the wound bass strings should look different from the plain ones. Strumming must respond exactly where it does now.

The comment above the strings says they lie across the neck with the lowest on top, but nothing here composes a neck. The scene makes a NoteLoaps object of 1400 by 600 at (0, 60), gives it six areas of 1400 by 100 and puts one thin image in each. No colour is set on either the areas or the strings, so they take whatever Compose.Image gives by default. A player gets six lines that differ only in thickness, from 7 at index 0 down to 2 at index 5.

Drawing order settles where the neck goes. UI siblings are painted in order, so it has to be composed before NoteLoaps to end up behind the strings. I could make it the first child of NoteLoaps, but then that object would hold a child that is no string area, and I would have to check that nothing walks its children. A separate object on the same canvas, with the same position and size, lines up just as well and leaves the NoteLoaps hierarchy as it is.

The areas are the catch. They are images themselves, tiling the whole 600 units of height, so an opaque default would hide the neck completely. I give them Color.clear and keep the component. A Unity graphic with zero alpha still takes raycasts, whereas disabling the image or switching off its raycast flag would lose the pointer target. If NoteLoaps tints an area when it is struck, that would still work, but whether it reads the starting colour has to be checked.

The neck must never answer the pointer. It sits behind areas that cover the same rectangle, so a topmost-hit test would not reach it, but code that looks at every hit under the pointer could. Each painted part therefore has raycastTarget off. Parts and strings are coloured through Graphic, the base class that carries both color and raycastTarget, so I need not rely on which image component Compose.Image adds. I leave the strings' own raycast setting alone, since changing it could alter how strumming responds.

For the frets I prefer the real spacing over even columns, because even gaps would look wrong at once. With the twelfth fret at the right edge the board shows half the string length, so the full length is 2800 and fret n lies at 2100 minus 2800 times 2 to the power of -n/12, measured from the centre. Fret 0 gives -700, the left edge, fret 1 gives -543, fret 11 gives 617 and fret 12 gives 700. The first gap is thus 157 wide and the last 83. Each wire is 4 wide and centred 2 to the left of its position, so the twelfth ends exactly at the board's edge, and the nut is likewise moved inwards.

The inlays have to stay clear of the strings, which sit at 250, 150, 50, -50, -150 and -250. A single inlay at height 0 and 40 tall runs from -20 to 20, between the two middle strings. The pair at the twelfth fret sits at 100 and -100, again midway between strings. At 30 wide they fit even the narrowest gap. Indices 0 to 2 get a bronze tone and 3 to 5 a pale one, both light enough to stand out on the dark board. Thickness and the shaker stay as they are.

A test should compose the scene and check that the neck's sibling index is below that of NoteLoaps, that none of its graphics is a raycast target, and that all six areas still are, with zero alpha. It is also worth pinning frets 1 and 12 at x -545 and 698, since a slip in the formula would otherwise show up only by eye.

@@ -10,12 +10,16 @@
     /// NoteLoaps with its six string areas (NoteLoaps/NoteLoap0 … NoteLoap5, the pointer targets,
     /// index i playing the chord voicing's i-th note, 0 the lowest) and in each its drawn string
     /// (Loap0 … Loap5, with a PerlinNoiseShaker), items, transpose (octave shift), song info,
-    /// controller and sound buttons (Nylon Guitar chosen first).
+    /// controller and sound buttons (Nylon Guitar chosen first). Behind the strings lies the
+    /// drawn neck (GuitarNeck: board, frets, inlays, nut), which takes no pointer.
     /// </summary>
     public static void GuitarPlayScene()
     {
         var p = PlayBase();
         var director = new GameObject("GuitarPlayDirector").AddComponent<GuitarPlayDirector>();
+
+        // Composed before the strings, at their place and size, so that it is drawn behind them.
+        ComposeGuitarNeck(Compose.UI("GuitarNeck", p.canvas, 0, 60, 1400, 600).transform);
 
         // The strings lie across the neck, the lowest (index 0) on top as a player sees them; the
         // area around each is the pointer target, the thin string inside it what shakes.
@@ -28,6 +32,10 @@
             areas[i] = Compose.Image("NoteLoap" + i, noteLoapsObject.transform, 0, 250 - i * 100, 1400, 100).gameObject;
             strings[i] = Compose.Image("Loap" + i, areas[i].transform, 0, 0, 1400, 2 + (5 - i)).gameObject;
             strings[i].AddComponent<PerlinNoiseShaker>();
+            // A clear image still takes the pointer, and lets the neck show through.
+            areas[i].GetComponent<Graphic>().color = Color.clear;
+            // The three low strings are wound, the three high ones plain.
+            strings[i].GetComponent<Graphic>().color = i < 3 ? new Color(0.8f, 0.6f, 0.35f) : new Color(0.95f, 0.93f, 0.85f);
         }
 
         var items = ComposeItems(p);
@@ -61,4 +69,34 @@
         d.Listen(Compose.Event("SoundFontLoad"), director.OnSoundFontLoaded);
         ListenSystem(d, director.OnReturnTo, director.OnScreenshoted);
     }
+
+    /// <summary>
+    /// The neck the strings lie across, the nut on the left: twelve frets spaced as on a real
+    /// guitar, the twelfth (half the string length) at the right edge, and the usual inlays.
+    /// </summary>
+    private static void ComposeGuitarNeck(Transform neck)
+    {
+        const int width = 1400, height = 600;
+        var pearl = new Color(0.85f, 0.83f, 0.76f);
+        int FretX(int fret) => Mathf.RoundToInt(width * (1.5f - 2 * Mathf.Pow(2, -fret / 12f)));
+        int InlayX(int fret) => (FretX(fret - 1) + FretX(fret)) / 2;
+
+        ComposeNeckPart("Board", neck, 0, 0, width, height, new Color(0.2f, 0.12f, 0.08f));
+        for (int fret = 1; fret <= 12; fret++)
+            ComposeNeckPart("Fret" + fret, neck, FretX(fret) - 2, 0, 4, height, new Color(0.55f, 0.55f, 0.55f));
+        // The inlays sit midway between two strings, so that none runs over them.
+        foreach (int fret in new[] { 3, 5, 7, 9 })
+            ComposeNeckPart("Inlay" + fret, neck, InlayX(fret), 0, 30, 40, pearl);
+        ComposeNeckPart("Inlay12Upper", neck, InlayX(12), 100, 30, 40, pearl);
+        ComposeNeckPart("Inlay12Lower", neck, InlayX(12), -100, 30, 40, pearl);
+        ComposeNeckPart("Nut", neck, FretX(0) + 6, 0, 12, height, pearl);
+    }
+
+    /// <summary>A painted part of the neck, never a pointer target: those are the string areas.</summary>
+    private static void ComposeNeckPart(string name, Transform neck, int x, int y, int width, int height, Color color)
+    {
+        var graphic = Compose.Image(name, neck, x, y, width, height).gameObject.GetComponent<Graphic>();
+        graphic.color = color;
+        graphic.raycastTarget = false;
+    }
 }
